When no driver is chosen, both the settlement report and the plain printout of pending expenses start with a driver line that has no code or name. Nothing else in the report says whose each expense is. A settlement covering several drivers must identify the driver of every expense. Reports for a single chosen driver should stay exactly as they are.

Both report paths build their header by joining the tConductor label, the text of TxtConductor_Cod, a dash and the text of TxtConductor_Des, and then adding the period and the notes. They do this without checking whether a driver has been chosen. The columns sent to ImpresionDataTable are FACTURA_FECHA, DESCRIPCION_GASTO and TOTAL, so the header is the only part of the report meant to identify the driver. An empty driver box probably means the list was loaded for every driver, though that depends on the query and still has to be checked. In that case the one place that should name the driver is blank.

With code 12 and the name "Driver A" in the boxes, the first header line today is the label followed by ": 12 - Driver A", and the period comes next. With both boxes empty, the same expression gives the label followed by ":  - ", and the rows below show only date, description and total. Under the new lines the first case produces the same text and the same three columns. In the second case the header opens with the period, and each row starts with COD_CONDUCTOR and CONDUCTOR, headed by tCodigo and tConductor.

I prefer columns to one report per driver. Splitting the batch would open several report windows for a single action and would change what the total covers. Refusing to print or settle without a driver would take away something the form allows today. I include the code as well as the name because the header already pairs them, and two drivers can share a name. The test is whether TxtConductor_Cod is empty, since that box already supplies the header, so the header and the columns cannot disagree with each other.

The period, blank line and notes are needed in every case, so they are joined first. One condition then either puts the driver line on top or extends the column list. The settlement and the printout need the same treatment, otherwise the same list would identify drivers in one and not in the other. The sort stays on FACTURA_FECHA and the totalled column stays TOTAL, so rows of different drivers can be interleaved by date, which is acceptable once each row carries its driver. The settlement table is filled with ImportRow from the selected rows, so it should carry both driver columns as long as the query returns them, which it probably does. It still has to be checked that ImpresionDataTable fits five columns legibly on the page.

The main menu and a test in GastosTests open the form through its parameterless constructor, and that is unaffected. A test should pin down both cases for each button: with a driver, the same header and three columns as now; without one, no driver line and five columns in which every row shows its own driver. Selecting expenses of two drivers for a settlement is the most useful data for the second case.

@@ -275,10 +275,9 @@
             }
 
             string texto = Frm.texto;
-            // The report header is the driver code and name, then the period, then a blank line,
-            // then the user's notes.
-            texto = Utilidades.Traducir("tConductor") + ": " + TxtConductor_Cod.Text + " - " + TxtConductor_Des.Text + Environment.NewLine +
-                  Utilidades.Traducir("tPeriodo") + ": " + Utilidades.FechaToString(TxtFechaIni.DateTime) + " - " + Utilidades.FechaToString(TxtFechaFin.DateTime) + Environment.NewLine +
+            // The report header always has the period, then a blank line, then the user's notes; the
+            // driver line is put above them further down, only when a driver is chosen.
+            texto = Utilidades.Traducir("tPeriodo") + ": " + Utilidades.FechaToString(TxtFechaIni.DateTime) + " - " + Utilidades.FechaToString(TxtFechaFin.DateTime) + Environment.NewLine +
                   Environment.NewLine + texto;
 
             // Clone copies only the schema and ImportRow adds the ticked rows, so the report lists
@@ -292,6 +291,13 @@
             // Each entry pairs a column with the translation key for its heading; rows are sorted
             // by FACTURA_FECHA ascending.
             string colsFechaHora = "FACTURA_FECHA:tFecha,DESCRIPCION_GASTO:tDescripcion,TOTAL:tTotal";
+            // A chosen driver is named once in the header; without one the expenses may belong to
+            // several drivers, so each row shows its own driver code and name instead.
+            if (TxtConductor_Cod.Text.Length > 0)
+                texto = Utilidades.Traducir("tConductor") + ": " + TxtConductor_Cod.Text + " - " + TxtConductor_Des.Text + Environment.NewLine + texto;
+            else
+                colsFechaHora = "COD_CONDUCTOR:tCodigo,CONDUCTOR:tConductor," + colsFechaHora;
+
             string Letrero = Imp.ImpresionDataTable(Data, Utilidades.Traducir("tLiquidacion"), colsFechaHora, "FACTURA_FECHA ASC", string.Empty, "TOTAL", texto);
             Utilidades.CerrarWaitingForm();
             Frm_Report FrmReport = new Frm_Report(Letrero);
@@ -331,15 +337,20 @@
             if (Frm.cancelado)
                 return;
 
-            // The header text is built the same way as in the settlement report.
+            // The header text and the columns are built the same way as in the settlement report.
             string texto = Frm.texto;
-            texto = Utilidades.Traducir("tConductor") + ": " + TxtConductor_Cod.Text + " - " + TxtConductor_Des.Text + Environment.NewLine +
-                  Utilidades.Traducir("tPeriodo") + ": " + Utilidades.FechaToString(TxtFechaIni.DateTime) + " - " + Utilidades.FechaToString(TxtFechaFin.DateTime) + Environment.NewLine +
+            texto = Utilidades.Traducir("tPeriodo") + ": " + Utilidades.FechaToString(TxtFechaIni.DateTime) + " - " + Utilidades.FechaToString(TxtFechaFin.DateTime) + Environment.NewLine +
                   Environment.NewLine + texto;
 
 
             Impresion Imp = new Impresion();
             string colsFechaHora = "FACTURA_FECHA:tFecha,DESCRIPCION_GASTO:tDescripcion,TOTAL:tTotal";
+            // Driver in the header when one is chosen, otherwise driver code and name on each row.
+            if (TxtConductor_Cod.Text.Length > 0)
+                texto = Utilidades.Traducir("tConductor") + ": " + TxtConductor_Cod.Text + " - " + TxtConductor_Des.Text + Environment.NewLine + texto;
+            else
+                colsFechaHora = "COD_CONDUCTOR:tCodigo,CONDUCTOR:tConductor," + colsFechaHora;
+
             string Letrero = Imp.ImpresionDataTable(Datos, Utilidades.Traducir("tLiquidacion"), colsFechaHora, "FACTURA_FECHA ASC", string.Empty, "TOTAL", texto);
             Utilidades.CerrarWaitingForm();
             Frm_Report FrmReport = new Frm_Report(Letrero);
